The drop-down editor tests for the PQU settings let wrong behaviour through. In the profile test, a profile of the wrong harmonic type can stand as the fourth entry and every check still passes. In the frequency test, 50 Hz is claimed to appear only while it is the value, yet only Off is tried as another value, and what that second edit returns is ignored. A recorded list can also be left over from an earlier edit. The tests should hold the editors to what they claim, including that a picked profile's name becomes the value.

The two tests here state clear rules, but their checks are weaker than the rules. The frequency test says by its name and comment that 50 Hz is offered only while it is the value. The profile test says that the profiles of the module's harmonic type are offered. In both cases I can describe an editor that breaks the rule and still passes, so the fault lies in the test logic itself.

The profile case is the clearest. The present checks compare entries 1 and 2 with A and B, require a length of 4, and require an empty result from picking entry 0. Nothing looks at entry 3. Suppose the editor stops filtering by type and also loses its last entry, so the texts are some "no profile" text, A, B and X. Skipping one and taking two gives A and B, the length is 4, and entry 0 still gives the empty name. All three checks pass although X is Absolute and the module is Relative.

I want a direct statement that X is absent from the shown texts. With the same four texts, the new check finds X and the test fails. I don't want to pin the exact text of entry 3, because the test deliberately leaves it open and it is probably a caption that may be reworded. Saying what it must not be is enough for this rule, and the existing count stays.

Absence alone does not prove that the type is the reason, though. An editor that offers only Relative profiles whatever the module says would satisfy it. So the same data should also be tried with its harmonic type set to Absolute, where the roles swap: X belongs in entry 1, A and B must be gone, and the length is 3, one less than before because one profile replaces two. The property is already assigned when the data is created, so assigning it again should be safe, though whether its setter has side effects still has to be checked.

In the frequency test, the value Fifty gives three entries and the value Off gives two. The value Sixty is never tried. An editor that hides 50 Hz only when the value is Off would show Off, 50 Hz and 60 Hz for Sixty, and nothing would notice. Under the new lines, Sixty must give exactly Off and 60 Hz, so that editor fails.

The result of the Off call is also thrown away today. The pick still takes the last entry, which is 60 Hz, so the call should return Sixty. If the editor returned Off there, the present lines would pass and the new ones would not. For the Sixty call I pick the first entry and expect Off, so the result differs from the incoming value in both cases. Finally I go back to Fifty and pick entry 1, which shows that 50 Hz returns to the list and that its entry maps to Fifty rather than to a neighbour.

The profile test has the same gap in its results: only the "no profile" entry is ever picked. An editor that returned an empty name for every selection would pass. Starting again from B and picking entry 1 should give A. That is neither the old value nor the empty name, so it separates a working selection from both simple failures.

Adding these calls exposes a weakness in the fake. Offered is filled on a drop-down and nothing empties it between edits. The Off and Sixty calls expect the same two texts, so if the Sixty call never opened its list, the texts from the Off call would still be there and would compare equal. The result check might catch that, but the list check would be meaningless. The same applies to the repeated profile edit, where A is expected at entry 1 both times.

I could set the field to null before each call in the tests, but that is easy to forget the next time somebody adds a case. A fresh fake per call would work too, at the cost of repeating the descriptor and the instance each time. I prefer to let the fake run the edit: it empties Offered, calls the editor with itself as context and provider, and requires that the list has been filled before it returns the result. It takes the call as a delegate, so it needs no assumption about a common base type for the two converters.

The comments need to follow. The remark that only the count and entries 1 and 2 are pinned down would be false, and the module's type is Relative only at first. No existing check goes away: the original lists, the count of 4 and both original results remain. The editors themselves are not touched, so if one of the new checks fails, it points at a real difference between an editor and its stated rule.

@@ -30,7 +30,8 @@
         /// </summary>
         public string ShownProperty = "Item2";
         /// <summary>
-        /// The shown texts, filled on each drop-down.
+        /// The shown texts, filled on each drop-down. Edit empties them first, so after it they are
+        /// those of its own call.
         /// </summary>
         public string[] Offered;
         public PropertyDescriptor Descriptor;
@@ -47,6 +48,17 @@
             list.SelectedItem = Pick(list);
         }
         public void CloseDropDown() { }
+        /// <summary>
+        /// Runs one EditValue call with this fake and gives its result. The call must drop its list
+        /// down itself: texts left from an earlier call do not count.
+        /// </summary>
+        public object Edit(Func<PickingEditorService, object> editValue)
+        {
+            Offered = null;
+            object result = editValue(this);
+            Assert.NotNull(Offered);
+            return result;
+        }
         public DialogResult ShowDialog(Form dialog) => DialogResult.None;
         public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
         public IContainer Container => null;
@@ -69,21 +81,35 @@
         };
         // Pick takes the last entry: of Off, 50 Hz and 60 Hz that is 60 Hz, so the result is
         // Sixty.
-        object picked = new CellularMonitorFrequencyConverter().EditValue(service, service, CellularMonitorFrequency.Fifty);
+        object picked = service.Edit(s => new CellularMonitorFrequencyConverter().EditValue(s, s, CellularMonitorFrequency.Fifty));
         Assert.Equal(new[] { "Off", "50 Hz", "60 Hz" }, service.Offered);
         Assert.Equal(CellularMonitorFrequency.Sixty, picked);
 
-        // With Off as the value, 50 Hz leaves the list, which now has two entries.
-        new CellularMonitorFrequencyConverter().EditValue(service, service, CellularMonitorFrequency.Off);
+        // With Off as the value, 50 Hz leaves the list, which now has two entries. The last one is
+        // still 60 Hz.
+        picked = service.Edit(s => new CellularMonitorFrequencyConverter().EditValue(s, s, CellularMonitorFrequency.Off));
         Assert.Equal(new[] { "Off", "60 Hz" }, service.Offered);
+        Assert.Equal(CellularMonitorFrequency.Sixty, picked);
+
+        // With 60 Hz as the value, 50 Hz is not offered either. The first entry gives Off.
+        service.Pick = list => list.Items[0];
+        picked = service.Edit(s => new CellularMonitorFrequencyConverter().EditValue(s, s, CellularMonitorFrequency.Sixty));
+        Assert.Equal(new[] { "Off", "60 Hz" }, service.Offered);
+        Assert.Equal(CellularMonitorFrequency.Off, picked);
+
+        // With 50 Hz as the value again, it is back as entry 1, and that entry gives Fifty.
+        service.Pick = list => list.Items[1];
+        picked = service.Edit(s => new CellularMonitorFrequencyConverter().EditValue(s, s, CellularMonitorFrequency.Fifty));
+        Assert.Equal(new[] { "Off", "50 Hz", "60 Hz" }, service.Offered);
+        Assert.Equal(CellularMonitorFrequency.Fifty, picked);
     }
 
     // A measurement profile name: "no profile" and the device's profiles of the module's harmonic type are
-    // offered; picking "no profile" gives an empty name.
+    // offered; picking "no profile" gives an empty name, picking a profile gives its name.
     [Fact]
     public void ProfileNamesOfTheHarmonicTypeAndNoProfileAreOffered()
     {
-        // The module's harmonic type is Relative, so profile X (Absolute) is not of that type.
+        // The module's harmonic type is Relative at first, so profile X (Absolute) is not of that type.
         var data = new qualelia.Client.IoManager.DAL.MeasurementProfilesDataControl { HarmonicType = cytaRio.Shared.PQU.PQUHarmonicType.Relative };
         var profiles = data.PduControl.UpdatedMeasurementProfiles.Profiles;
         // B is added before A, but the check below expects A before B.
@@ -100,10 +126,25 @@
         };
         // Pick takes entry 0, the "no profile" entry, so the result is an empty name although the
         // value was B.
-        object picked = new MeasurementProfileNameConverter().EditValue(service, service, "B");
+        object picked = service.Edit(s => new MeasurementProfileNameConverter().EditValue(s, s, "B"));
         Assert.Equal(new[] { "A", "B" }, service.Offered.Skip(1).Take(2).ToArray());
-        // Only the entry count and entries 1 and 2 are pinned down.
+        // The texts of entries 0 and 3 are not pinned down, except that neither is profile X.
         Assert.Equal(4, service.Offered.Length);
+        Assert.DoesNotContain("X", service.Offered);
         Assert.Equal("", picked);
+
+        // Entry 1 is profile A, so picking it gives A in place of B.
+        service.Pick = list => list.Items[1];
+        picked = service.Edit(s => new MeasurementProfileNameConverter().EditValue(s, s, "B"));
+        Assert.Equal("A", service.Offered[1]);
+        Assert.Equal("A", picked);
+
+        // With Absolute as the module's harmonic type, X is offered and the Relative profiles are not.
+        data.HarmonicType = cytaRio.Shared.PQU.PQUHarmonicType.Absolute;
+        service.Edit(s => new MeasurementProfileNameConverter().EditValue(s, s, "X"));
+        Assert.Equal(3, service.Offered.Length);
+        Assert.Equal("X", service.Offered[1]);
+        Assert.DoesNotContain("A", service.Offered);
+        Assert.DoesNotContain("B", service.Offered);
     }
 }
